Conditional table formatting gets the outer border wrong where a row or column band is cut short. When the banded rows or columns do not divide evenly by the band size, the last band is still treated as full length. Its final row or column therefore looks like the inside of a band and takes the inside border instead of the bottom or right one. A short last band should end where the banded area ends, including just before a separately formatted last row or column, and show its outer border there. Full bands and other formatting must resolve as they do today.

A conditional format covers a block of cells, and a border lookup has to know whether the current cell lies on the edge of that block. If it does, the edge key such as CellBottomBorder is right. If it does not, the line belongs to the inside of the block and the key becomes CellInsideHorizontalBorder or CellInsideVerticalBorder. GetBordersForRowConditionalFormatting makes that swap by comparing actRow and actCol with four bounds, so the answer is only as good as the bounds it receives.

For whole rows and whole columns the bounds are sound: the row case runs from actRow to actRow over all grid columns, and the column case runs from actCol to actCol over all rows. The band cases are weaker. A row band starts at actRow - curRowIndex and ends at that start plus rowBandSize - 1, and the column band does the same with columnBandSize. Nothing compares that end with the size of the table.

Take a table of six rows, numbered 0 to 5, where row 0 has first-row formatting and rowBandSize is 2. The bands are rows 1 to 2, rows 3 to 4, and row 5 on its own. For the bottom border of a cell in row 5, localRow is 4, curRowIndex is 0, and the region comes out as rows 5 to 6. Row 6 does not exist, but 5 < 6 holds, so the lookup turns into CellInsideHorizontalBorder at the very bottom of the table.

Columns fail the same way. With four grid columns, no first-column formatting and columnBandSize 3, the cell in column 3 has curColIndex 0 and a region of columns 3 to 5. Its right border is asked for as CellInsideVerticalBorder, although nothing lies to its right. These sizes are not exotic for the program: the importers copy the band sizes straight from the values in a document, so whatever an author chose arrives here.

A separately formatted last row or column hides a second form of the same fault. If the table has seven rows, row 0 and row 6 have their own formatting and the band size is 2, then row 5 is again a band of one. The computed region is rows 5 to 6, and row 6 does exist, so stopping at the table's last row would not help. The band has to stop at the last banded row, which is row 5. This mirrors the top, where counting already starts after the first row.

The smallest cure would be to cap the two end values where they are computed. I prefer to go further, because four places each build the same four bounds by hand and pass them to a helper whose name speaks of rows while columns use it too. I want a region to be a thing of its own, built by a named case for a row, a column, a row band or a column band, and able to map a border key itself. Then the rule for where a band ends stands once and serves both directions.

That is the role of FormattedRegion, a private struct with four inclusive absolute bounds. ForRow and ForColumn give exactly the bounds that the inline code gives now. ForRowBand and ForColumnBand take the start of the band, its size, and whether the last row or column is reserved, and both leave the end to GetBandEnd. That method returns the nominal end or the last banded index, whichever is smaller. MapBorder holds the comparisons of the present helper unchanged, strict inequalities included, and returns any key other than the four edges as it came.

The band start also becomes simpler to read. The position inside the band is needed only to step back to the start, while the band number is needed anyway to choose between the odd and even formats. So I drop localRow, localCol, curRowIndex and curColIndex and derive the start from the number: the first banded index plus the number times the band size. For actRow 6, firstRow 1 and size 2, the number is 5 / 2 = 2 and the start is 1 + 2 * 2 = 5, just as 6 - 1 gives 5 today.

Under the new code the six-row example gives number 2, start 5, a nominal end of 6 and a last banded row of 5. The region is row 5 alone, 5 < 5 is false, and CellBottomBorder survives. In the seven-row example the count is 7 with the last row reserved, so the last banded row is again 5 and the answer is the same. In the four-column example the region is column 3 alone and CellRightBorder survives.

Full bands must not move. In the six-row table, row 3 belongs to rows 3 to 4 before and after, so its bottom border stays an inside border and its top border stays an outer one, while row 4 keeps CellBottomBorder. With the default band size of 1, start and nominal end coincide, so no band can overrun and nothing changes for tables that never set a size. Top and left lookups depend only on the start, which is unchanged for every cell.

There is one effect that a caller can notice beyond a different line style. If a band format defines an inside border but no bottom border, the short band now finds nothing for its bottom edge, and the search goes on to whatever comes next instead of stopping at the inside value. I consider that right, because a full band with the same format already behaves so at its own last row. Rendered tables with short bands may therefore look different, which is the point of the work.

I am careful about when the grid is consulted. It is tempting to compute the last row and column once near the band numbers, but GetGridColumns may well be costly, and this code probably runs for many properties of every cell. The bounds are needed only when the property is TableCellFormat.BordersKey, so the region stays behind that check. The column band does ask for the grid columns where it did not before, but only for a border lookup.

A band size of zero still throws DivideByZeroException, since the band numbers still divide by it; only the mention of the remainder operator in the comment beside the registrations goes stale, so I reword it. The summaries of both band-size properties should say that the last band can be shorter. Cells that span several rows or columns are judged by the single index that actRow and actCol hold, as today. Whether a span that reaches the end of a band needs more is a separate question that I leave alone.

A test should pin the short band in both directions, each with and without a reserved last row or column, by giving the outer and inside borders of a band format distinct values and reading them at the end of the table. It should also check a full band next to the short one, so that a cap set one too low shows up, and a band size larger than the whole banded area, where the only band is a short one. A lookup of a property other than borders should return the same band value as before.

@@ -7,7 +7,9 @@
  * table-format override and then at its ancestor table. ApplyConditionalStyles walks a table style
  * and its BasedOn chain. For a given cell it tries corner, first/last row and column, and banded
  * formats before the style's plain format, and it remaps edge border keys to inside border keys
- * where the cell is not on the edge of the formatted region.
+ * where the cell is not on the edge of the formatted region. FormattedRegion describes that region;
+ * a band that does not fit completely ends with the banded area, so its last row or column still
+ * counts as an edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,7 @@
 			defaultCellPaddingKey = DocumentObject.RegisterProperty<TableFormat, TableCellPadding>(format => format.DefaultCellPadding, format => new TableCellPadding(), FormatFlags.CompositeFormatProperty);
 			leftIndentationKey = DocumentObject.RegisterProperty<TableFormat, Length>(format => format.LeftIndentation, Length.Zero);
 			preferredWidthKey = DocumentObject.RegisterProperty<TableFormat, TableWidth>(format => format.PreferredWidth, TableWidth.Auto());
-			// Both band sizes are used as divisors with % and / in ApplyConditionalStyles, so a
+			// Both band sizes are used as divisors in ApplyConditionalStyles, so a
 			// value of zero there would throw DivideByZeroException.
 			rowBandSizeKey = DocumentObject.RegisterProperty<TableFormat, int>(format => format.RowBandSize, 1);
 			columnBandSizeKey = DocumentObject.RegisterProperty<TableFormat, int>(format => format.ColumnBandSize, 1);
@@ -119,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of rows in one row band.
+		/// Gets or sets the number of rows in one row band. The last band has fewer rows when the
+		/// banded rows of the table do not divide evenly.
 		/// </summary>
 		public int RowBandSize
 		{
@@ -128,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of columns in one column band.
+		/// Gets or sets the number of columns in one column band. The last band has fewer columns
+		/// when the banded columns of the table do not divide evenly.
 		/// </summary>
 		public int ColumnBandSize
 		{
@@ -264,7 +268,8 @@
 		/// Returns true with result set as soon as any format in the chain supplies the property;
 		/// for each style, conditional formats are tried before the style's plain TFormat, then the
 		/// BasedOn style is visited. Conditional formatting is only considered when a cell is given
-		/// and the table's usage flags are non-zero.
+		/// and the table's usage flags are non-zero. Border lookups for rows, columns and bands are
+		/// first mapped through the region that the conditional format covers.
 		/// </summary>
 		internal static bool ApplyConditionalStyles<TFormat>(Table table, TableCell cell, TableStyle curStyle, FormatKey<TFormat> curStyleProp, PropertyKey property, PropertyKey alternate, FormatContext? context, ref object result)
 			where TFormat : Format
@@ -325,19 +330,14 @@
 					bool firstColInTable = applyFirstColumn && (actCol == 0);
 					bool lastColInTable = applyLastColumn && (actCol == table.GetGridColumns().Length - 1);
 
-					// Indexes are made relative to the banded area: header rows are subtracted,
+					// Bands are counted from the start of the banded area: it begins at firstRow,
 					// and the first column is skipped when it has its own formatting.
-					int localRow = actRow - firstRow;
-					int localCol = applyFirstColumn ? actCol - 1 : actCol;
-
-					//starting on a new row/col -> calculate the row/col index within the band
-					int curRowIndex = localRow % rowBandSize;
-					int curColIndex = localCol % columnBandSize;
-
-					// Example: rowBandSize 2, firstRow 1, actRow 6 gives localRow 5, curRowIndex 1
-					// and curRowNumber 2.
-					int curRowNumber = localRow / rowBandSize;
-					int curColNumber = localCol / columnBandSize;
+					int firstBandedCol = applyFirstColumn ? 1 : 0;
+
+					// Example: rowBandSize 2, firstRow 1, actRow 6 gives curRowNumber 2, the band
+					// that starts at row 5.
+					int curRowNumber = (actRow - firstRow) / rowBandSize;
+					int curColNumber = (actCol - firstBandedCol) / columnBandSize;
 
 					// Corner cells are tested first and use absolute row 0 rather than firstRow.
 					// HasUsage needs both usage flags, so a corner applies only when the table
@@ -387,15 +387,7 @@
 						// is otherwise passed through unchanged.
 						PropertyKey borders = alternate;
 						if (ReferenceEquals(property, TableCellFormat.BordersKey))
-						{
-							int firstRowInDocument = actRow;
-							int lastRowInDocument = actRow;
-
-							int firstColInDocument = 0;
-							int lastColInDocument = table.GetGridColumns().Length - 1;
-
-							GetBordersForRowConditionalFormatting(firstRowInDocument, lastRowInDocument, firstColInDocument, lastColInDocument, actRow, actCol, ref borders);
-						}
+							borders = FormattedRegion.ForRow(table, actRow).MapBorder(alternate, actRow, actCol);
 
 						if (condFormattings.HasSet(TableStyleConditionalFormattingSet.FirstRow) &&
 						    firstRowInTable && HasUsage(condFormattingUsage, TableStyleConditionalFormattingUsage.FirstRow))
@@ -420,15 +412,7 @@
 					{
 						PropertyKey borders = alternate;
 						if (ReferenceEquals(property, TableCellFormat.BordersKey))
-						{
-							int firstRowInDocument = 0;
-							int lastRowInDocument = table.Rows.Count - 1;
-
-							int firstColInDocument = actCol;
-							int lastColInDocument = actCol;
-
-							GetBordersForRowConditionalFormatting(firstRowInDocument, lastRowInDocument, firstColInDocument, lastColInDocument, actRow, actCol, ref borders);
-						}
+							borders = FormattedRegion.ForColumn(table, actCol).MapBorder(alternate, actRow, actCol);
 
 						if (condFormattings.HasSet(TableStyleConditionalFormattingSet.FirstColumn) &&
 						    firstColInTable && HasUsage(condFormattingUsage, TableStyleConditionalFormattingUsage.FirstColumn))
@@ -458,17 +442,14 @@
 							PropertyKey borders = alternate;
 							if (ReferenceEquals(property, TableCellFormat.BordersKey))
 							{
-								int firstRowInDocument = 0;
-								int lastRowInDocument = table.Rows.Count - 1;
-
 								// The band region spans the cell's band. Example: columnBandSize
-								// 2, actCol 4 with a first column gives localCol 3 and curColIndex
-								// 1, so the band covers columns 3 to 4.
-								int firstColInDocument = actCol - curColIndex;
-								int lastColInDocument = firstColInDocument + columnBandSize - 1;
-
-								GetBordersForRowConditionalFormatting(firstRowInDocument, lastRowInDocument, firstColInDocument,
-									lastColInDocument, actRow, actCol, ref borders);
+								// 2, actCol 4 with a first column gives curColNumber 1, so the
+								// band starts at column 3 and covers columns 3 to 4 if both are
+								// banded.
+								int firstColInBand = firstBandedCol + curColNumber * columnBandSize;
+
+								borders = FormattedRegion.ForColumnBand(table, firstColInBand, columnBandSize, applyLastColumn)
+									.MapBorder(alternate, actRow, actCol);
 							}
 
 							// Bands are numbered from 0, so even band numbers get the Odd format
@@ -497,16 +478,13 @@
 							PropertyKey borders = alternate;
 							if (ReferenceEquals(property, TableCellFormat.BordersKey))
 							{
-								// Example: rowBandSize 2 and curRowIndex 1 at actRow 6 give a band
-								// region of rows 5 to 6.
-								int firstRowInDocument = actRow - curRowIndex;
-								int lastRowInDocument = firstRowInDocument + rowBandSize - 1;
-
-								int firstColInDocument = 0;
-								int lastColInDocument = table.GetGridColumns().Length - 1;
-
-								GetBordersForRowConditionalFormatting(firstRowInDocument, lastRowInDocument, firstColInDocument,
-									lastColInDocument, actRow, actCol, ref borders);
+								// Example: rowBandSize 2, firstRow 1 and curRowNumber 2 give a band
+								// that starts at row 5. It covers rows 5 to 6, or only row 5 when
+								// row 6 is missing or has last row formatting.
+								int firstRowInBand = firstRow + curRowNumber * rowBandSize;
+
+								borders = FormattedRegion.ForRowBand(table, firstRowInBand, rowBandSize, applyLastRow)
+									.MapBorder(alternate, actRow, actCol);
 							}
 
 							if (condFormattings.HasSet(TableStyleConditionalFormattingSet.OddBandedRows) && (curRowNumber % 2) == 0)
@@ -589,37 +567,91 @@
 		}
 
 		/// <summary>
-		/// Replaces an outer edge border key with the matching inside key when the cell is not on
-		/// that edge of the region. Example: region rows 0 to 5 with actRow 3 turns CellTopBorder
-		/// into CellInsideHorizontalBorder, while actRow 0 keeps CellTopBorder. Keys other than the
-		/// four edges are never changed.
-		/// </summary>
-		private static void GetBordersForRowConditionalFormatting(int firstRowInDocument, int lastRowInDocument, int firstColInDocument, int lastColInDocument, int actRow, int actCol, ref PropertyKey borders)
-		{
-			PropertyKey destBorders = null;
-			if (ReferenceEquals(borders, TableCellBorders.CellTopBorder))
-			{
-				if (actRow > firstRowInDocument)
-					destBorders = TableCellBorders.CellInsideHorizontalBorder;
-			}
-			else if (ReferenceEquals(borders, TableCellBorders.CellLeftBorder))
-			{
-				if (actCol > firstColInDocument)
-					destBorders = TableCellBorders.CellInsideVerticalBorder;
-			}
-			else if (ReferenceEquals(borders, TableCellBorders.CellBottomBorder))
-			{
-				if (actRow < lastRowInDocument)
-					destBorders = TableCellBorders.CellInsideHorizontalBorder;
-			}
-			else if (ReferenceEquals(borders, TableCellBorders.CellRightBorder))
-			{
-				if (actCol < lastColInDocument)
-					destBorders = TableCellBorders.CellInsideVerticalBorder;
-			}
-
-			if (destBorders != null)
-				borders = destBorders;
+		/// The block of rows and grid columns that one conditional format covers around a cell. All
+		/// four bounds are inclusive and absolute, so they compare directly with the row and column
+		/// index of the cell.
+		/// </summary>
+		private struct FormattedRegion
+		{
+			private readonly int firstRow;
+			private readonly int lastRow;
+			private readonly int firstCol;
+			private readonly int lastCol;
+
+			private FormattedRegion(int firstRow, int lastRow, int firstCol, int lastCol)
+			{
+				this.firstRow = firstRow;
+				this.lastRow = lastRow;
+				this.firstCol = firstCol;
+				this.lastCol = lastCol;
+			}
+
+			/// <summary>
+			/// One row across all grid columns, for first and last row formatting.
+			/// </summary>
+			internal static FormattedRegion ForRow(Table table, int row)
+			{
+				return new FormattedRegion(row, row, 0, table.GetGridColumns().Length - 1);
+			}
+
+			/// <summary>
+			/// One column across all rows, for first and last column formatting.
+			/// </summary>
+			internal static FormattedRegion ForColumn(Table table, int col)
+			{
+				return new FormattedRegion(0, table.Rows.Count - 1, col, col);
+			}
+
+			/// <summary>
+			/// One row band across all grid columns. <paramref name="hasLastRow"/> tells that the
+			/// last row has its own formatting and so does not belong to any band.
+			/// </summary>
+			internal static FormattedRegion ForRowBand(Table table, int bandStart, int bandSize, bool hasLastRow)
+			{
+				int bandEnd = GetBandEnd(bandStart, bandSize, table.Rows.Count, hasLastRow);
+				return new FormattedRegion(bandStart, bandEnd, 0, table.GetGridColumns().Length - 1);
+			}
+
+			/// <summary>
+			/// One column band across all rows. <paramref name="hasLastColumn"/> tells that the last
+			/// column has its own formatting and so does not belong to any band.
+			/// </summary>
+			internal static FormattedRegion ForColumnBand(Table table, int bandStart, int bandSize, bool hasLastColumn)
+			{
+				int bandEnd = GetBandEnd(bandStart, bandSize, table.GetGridColumns().Length, hasLastColumn);
+				return new FormattedRegion(0, table.Rows.Count - 1, bandStart, bandEnd);
+			}
+
+			/// <summary>
+			/// Ends a band with the banded area when it does not fit completely. Example: a band of
+			/// 2 that starts at 5 ends at 6 when count is 8, but at 5 when count is 6, or when
+			/// count is 7 and the last index is reserved.
+			/// </summary>
+			private static int GetBandEnd(int bandStart, int bandSize, int count, bool lastIsReserved)
+			{
+				int bandEnd = bandStart + bandSize - 1;
+				int lastBanded = lastIsReserved ? count - 2 : count - 1;
+				return bandEnd < lastBanded ? bandEnd : lastBanded;
+			}
+
+			/// <summary>
+			/// Replaces an outer edge border key with the matching inside key when the cell is not
+			/// on that edge of the region. Example: region rows 0 to 5 with row 3 turns
+			/// CellTopBorder into CellInsideHorizontalBorder, while row 0 keeps CellTopBorder. Keys
+			/// other than the four edges are never changed.
+			/// </summary>
+			internal PropertyKey MapBorder(PropertyKey border, int row, int col)
+			{
+				if ((ReferenceEquals(border, TableCellBorders.CellTopBorder) && row > firstRow) ||
+				    (ReferenceEquals(border, TableCellBorders.CellBottomBorder) && row < lastRow))
+					return TableCellBorders.CellInsideHorizontalBorder;
+
+				if ((ReferenceEquals(border, TableCellBorders.CellLeftBorder) && col > firstCol) ||
+				    (ReferenceEquals(border, TableCellBorders.CellRightBorder) && col < lastCol))
+					return TableCellBorders.CellInsideVerticalBorder;
+
+				return border;
+			}
 		}
 	}
 }
